The MainForm tests cover only half of what the form saves. The locale menu is tested once, from US to UK. Nothing checks a form that starts with UK, a second click, or the next start. The tick for paisas is shown being saved, but no test starts a new form to see it restored. Accounts are shown missing under another bank, yet nobody checks that they come back, or that they outlast a restart. Cheque ranges never pass a power of ten. Each saved choice needs a test that reads it back at the next start.

The tests drive MainForm through its menus and read settings back through a new Settings instance, so a passing check means a value was saved and not just held in memory. That idea is applied unevenly. The locale, the bank and the paisas tick are each shown being written. The other half of the loop, the form reading a saved value back when it starts, is checked only for the bank and the locale, and for the locale only for one value.

Take the locale first. StartShowsPrinterSavedBankAndLocale_LocaleMenuFlipsIt saves Locale as true and checks that the status bar says "Locale Style: US". One click then gives UK, and Locale reads back as false. No test starts from false, so the start-up branch that shows UK is never run. The menu is also clicked only once. A handler that always set false, rather than flipping the current value, would pass that test. I want a test that saves false and starts the form. It should expect "Locale Style: UK", click and see US with Locale saved as true, then click again and see UK with false. A last fresh form should show UK, because that is what the last click saved.

The bank test has a similar hole. ChosenBankIsSavedForTheNextStart changes the bank once and checks the next start. A form that saved only the first change, or saved on some earlier event, would still pass. I want a test that picks HBL Freedom. and then Allied Bank Limited. on the same form, and expects the second one at the next start. The existing start-up test already treats the key sT as the saved bank name, so it is fair to also read sT back from a new Settings and expect the Allied name.

SetUpAccountShowsItsBalanceInColour ends by switching to Allied Bank Limited. and asserting that AccountsComboBox2 is empty. Its comment says this shows accounts are kept per bank and not shared. But an empty list has another cause too: a form that throws away every account when the bank changes would pass. The fix is to switch back to the bank the accounts were set up under and expect 1001, 1002 and 1003 again. The test never names that bank. SetUp sets the account up under whatever bank the form starts with. So I will read BankListGroupedComboBox's text just after Start and switch back to that value. I will not sort the accounts in the assertion, because I don't want to pin an order the form may never have promised. I will order the item texts as strings and compare them with the three numbers listed in that order. All three numbers have four digits, so text order matches the order they were set up in.

Accounts must also survive a restart. That follows from the form keeping them somewhere outside itself, which the cheque-book test already shows with its check on GeneratedCheques.txt in AppFolder. The new test sets up 2001 with an opening balance of 750.5 and checks BalLabel shows "750.50", so a single paisa digit is padded to two decimals. It then builds a second form. The bank is saved, so that form opens on the same bank and should list 2001. Choosing 2001 in AccountsComboBox2 should show the same "750.50" and green, since the balance is positive. If account loading depended on state kept only in the first form, this would fail.

ChequeBookListsItsNumbersInNumericOrder checks 1 to 12. That already catches a plain string sort, since text order gives 1, 10, 11, 12, 2 and so on. It does not test a range that starts above the one-digit numbers and crosses into three digits. A sort that padded to two digits could still order 1 to 12 correctly and fail there. A range from 98 to 102 must give 98, 99, 100, 101, 102. Ordered as text it gives 100, 101, 102, 98, 99, so the test makes a clear point. I will build the expected sequence with Enumerable.Range(98, 5), to match the style of the existing test.

ReversedOrNonNumericChequeRangeIsRefused tries "9" to "3" and "1" to "x", closes each message, and asserts that GeneratedCheques.txt was not written. Two gaps stand out. A non-numeric first number is never tried, so a check that parsed only the last number would go unnoticed. I will add "x" to "5" to the ranges in the loop. Also, the only evidence of refusal is the missing file. A form that filled GeneratedChequesCombo in memory and failed only to write the file would pass. After the loop I will also assert that GeneratedChequesCombo has no items. The account was set up with no book, so the list starts empty and should stay empty.

The paisas tick is the last half-checked setting. AmountIsFormattedOnEnterWithAndWithoutPaisas ticks PaisasCheckBox and sees PaisasCheckBoxChecked saved as true. It never checks that a new form starts with the box ticked, or that unticking saves false. The new test ticks the box on one form, starts a second, and asserts the box is checked. The amount box on that second form should then keep two decimals straight away. For 987654.321 and Enter I expect "987,654.32". Unticking should save false and drop the decimals, so 987654.321 gives "987,654".

Let me run these examples through the present and new code. Under the existing amount test, 1234.5 without paisas becomes "1,235" and with paisas "1,234.50". Those lines stay as they are. In the new test the third decimal is below five, so .321 rounds to .32 with two decimals and to a whole 987,654 without. That avoids any question of how a midpoint is rounded, a question the 1234.5 case already answers in its own test. For the locale, Locale false at start gives "Locale Style: UK" today by inference from the true-gives-US case. The new test pins that down rather than inferring it.

The Enter key has to reach the amount box the same way as before. OnKeyPress is protected on Control, so the new test fetches the MethodInfo through typeof(Control).GetMethod with NonPublic and Instance, as the existing test does, and invokes it with a KeyPressEventArgs of '\r'. I thought about moving this into a shared helper. That would mean rewriting the existing test's body, and the point here is to add cases, not to restyle the old ones. So the new test repeats the three lines.

Each new test relies on the FormTest base to reset settings and the app folder between tests. The existing tests already rely on this: ChosenBankIsSavedForTheNextStart would otherwise leak its bank into others. So I don't add any cleanup of my own. Where a test needs a known starting value, as the locale test does, it sets and saves that value before calling Start. The start-up test does the same, and its comment explains why.

The file's header comment describes the tests as checking the status bar, the lists, the cheque numbers, the colours and the amount formatting, and reading settings back. With several tests now starting a second form to prove a value was restored, the header should say so. I will add one sentence about building a second form, so the reader knows why Start is called twice in several places.

None of this loosens an existing check. The only line changed inside an existing assertion path is the array of ranges, and it only gains a third range. The other existing assertions stay, and each change adds assertions after them. Nothing outside the test file has to change. All the controls, menu items and settings keys I use are already named in the file: localeToolStripMenuItem, toolStripStatusLabel2, BankListGroupedComboBox, AccountsComboBox2, BalLabel, ChequeBookscomboBox3, GeneratedChequesCombo, PaisasCheckBox and textBox2, together with the keys Locale, sT and PaisasCheckBoxChecked.

@@ -3,6 +3,7 @@
  * the status bar, the bank and account lists, the cheque-book numbers, the balance colours and how
  * the amount box is formatted. Several tests read settings back through a new Settings instance,
  * which sees only saved values, to prove that a change was persisted and not just held in memory.
+ * Others build a second form after a change, to prove that the next start shows what was saved.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -66,6 +67,32 @@
         }
 
         [Fact]
+        public void LocaleSavedAsFalseStartsAsUk_MenuFlipsBackAndForth()
+        {
+            Settings.Default["Locale"] = false;
+            Settings.Default.Save();
+
+            MainForm form = Start();
+            ToolStripStatusLabel locale = Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2");
+            // A Locale value of false is shown as UK.
+            Assert.Equal("Locale Style: UK", locale.Text);
+
+            ToolStripMenuItem menu = Get<ToolStripMenuItem>(form, "localeToolStripMenuItem");
+            menu.PerformClick();
+            Assert.Equal("Locale Style: US", locale.Text);
+            Assert.True((bool)new Settings()["Locale"]);
+
+            // A second click flips the current value back rather than setting a fixed one, and
+            // that is saved too.
+            menu.PerformClick();
+            Assert.Equal("Locale Style: UK", locale.Text);
+            Assert.False((bool)new Settings()["Locale"]);
+
+            // The next start shows what the last click saved.
+            Assert.Equal("Locale Style: UK", Get<ToolStripStatusLabel>(Start(), "toolStripStatusLabel2").Text);
+        }
+
+        [Fact]
         public void ChosenBankIsSavedForTheNextStart()
         {
             // There is no explicit save here: changing the bank on one form is enough for a second
@@ -73,6 +100,18 @@
             Get<ComboBox>(Start(), "BankListGroupedComboBox").Text = "HBL Freedom.";
 
             Assert.Equal("HBL Freedom.", Get<ComboBox>(Start(), "BankListGroupedComboBox").Text);
+        }
+
+        [Fact]
+        public void LastChosenBankWinsAtTheNextStart()
+        {
+            ComboBox banks = Get<ComboBox>(Start(), "BankListGroupedComboBox");
+            banks.Text = "HBL Freedom.";
+            banks.Text = "Allied Bank Limited.";
+
+            // Only the last choice counts, both for a new form and in the saved sT value.
+            Assert.Equal("Allied Bank Limited.", Get<ComboBox>(Start(), "BankListGroupedComboBox").Text);
+            Assert.Equal("Allied Bank Limited.", (string)new Settings()["sT"]);
         }
 
         [Fact]
@@ -98,6 +137,9 @@
         {
             MainForm form = Start();
             Label balance = Get<Label>(form, "BalLabel");
+            // The accounts are set up under whatever bank the form starts with, so that bank is
+            // remembered for switching back to at the end.
+            string bank = Get<ComboBox>(form, "BankListGroupedComboBox").Text;
 
             SetUp(form, "1001", "5000");
             Assert.Equal("1001", Get<ComboBox>(form, "AccountsComboBox2").Text);
@@ -119,6 +161,31 @@
             // Allied Bank has no accounts here, so the empty list shows that accounts are kept per
             // bank and not shared.
             Assert.Empty(Get<ComboBox>(form, "AccountsComboBox2").Items);
+
+            // Switching back lists all three again, so the change of bank hid them and did not
+            // throw them away.
+            Get<ComboBox>(form, "BankListGroupedComboBox").Text = bank;
+            ComboBox accounts = Get<ComboBox>(form, "AccountsComboBox2");
+            Assert.Equal(new[] { "1001", "1002", "1003" }, accounts.Items.Cast<object>().Select(accounts.GetItemText).OrderBy(text => text));
+        }
+
+        [Fact]
+        public void SetUpAccountIsListedAgainAtTheNextStart()
+        {
+            MainForm form = Start();
+            SetUp(form, "2001", "750.5");
+            Assert.Equal("750.50", Get<Label>(form, "BalLabel").Text);
+
+            // The bank is saved, so a second form opens on the same bank and finds the account
+            // there with its balance.
+            MainForm next = Start();
+            ComboBox accounts = Get<ComboBox>(next, "AccountsComboBox2");
+            Assert.Contains("2001", accounts.Items.Cast<object>().Select(accounts.GetItemText));
+
+            accounts.Text = "2001";
+            Label balance = Get<Label>(next, "BalLabel");
+            Assert.Equal("750.50", balance.Text);
+            Assert.Equal(Color.Green, balance.ForeColor);
         }
 
         [Fact]
@@ -135,20 +202,36 @@
         }
 
         [Fact]
+        public void ChequeBookCrossingADigitCountStaysInNumericOrder()
+        {
+            MainForm form = Start();
+            SetUp(form, "1001", "5000", "Book C", "98", "102");
+
+            Assert.Equal("Book C", Get<ComboBox>(form, "ChequeBookscomboBox3").Text);
+            ComboBox cheques = Get<ComboBox>(form, "GeneratedChequesCombo");
+            // 98 to 102 must come back as 98, 99, 100, 101, 102; ordering them as text would put
+            // 100, 101 and 102 before 98 and 99.
+            Assert.Equal(Enumerable.Range(98, 5).Select(n => n.ToString()), cheques.Items.Cast<object>().Select(cheques.GetItemText));
+        }
+
+        [Fact]
         public void ReversedOrNonNumericChequeRangeIsRefused()
         {
             MainForm form = Start();
             SetUp(form, "1001", "5000");
 
             // Each range is answered with a message, which the test closes.
-            foreach (string[] range in new[] { new[] { "9", "3" }, new[] { "1", "x" } })
+            // A non-numeric number is refused whether it is the first or the last.
+            foreach (string[] range in new[] { new[] { "9", "3" }, new[] { "1", "x" }, new[] { "x", "5" } })
             {
                 Answer(() => Get<ToolStripMenuItem>(form, "chequeBookSetupToolStripMenuItem").PerformClick(),
                     Fill("OK", "Book B", range[0], range[1]), dialog => dialog.Close());
             }
 
-            // Neither refused range leaves a generated-cheques file behind.
+            // No refused range leaves a generated-cheques file behind, nor any cheque numbers
+            // in the list.
             Assert.False(File.Exists(AppFolder + "GeneratedCheques.txt"));
+            Assert.Empty(Get<ComboBox>(form, "GeneratedChequesCombo").Items);
         }
 
         #endregion
@@ -183,6 +266,32 @@
             Assert.Equal("", amount.Text);
         }
 
+        [Fact]
+        public void PaisasTickIsRestoredAtTheNextStartAndUntickingIsSaved()
+        {
+            Get<CheckBox>(Start(), "PaisasCheckBox").Checked = true;
+
+            // A second form starts with the box ticked, because the tick was saved.
+            MainForm form = Start();
+            CheckBox paisas = Get<CheckBox>(form, "PaisasCheckBox");
+            Assert.True(paisas.Checked);
+
+            TextBox amount = Get<TextBox>(form, "textBox2");
+            MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // The restored tick keeps two decimals straight away: .321 is rounded to .32.
+            amount.Text = "987654.321";
+            keyPress.Invoke(amount, new object[] { new KeyPressEventArgs('\r') });
+            Assert.Equal("987,654.32", amount.Text);
+
+            // Unticking is saved as false, and the decimals are dropped again.
+            paisas.Checked = false;
+            Assert.False((bool)new Settings()["PaisasCheckBoxChecked"]);
+            amount.Text = "987654.321";
+            keyPress.Invoke(amount, new object[] { new KeyPressEventArgs('\r') });
+            Assert.Equal("987,654", amount.Text);
+        }
+
         #endregion
     }
 }
